The challenge response code repeats the same few steps over and over: reversing the byte order of hex text and parsing it is written out three different ways, the final high and low words are each formatted, swapped and reparsed with copied lines, and the two halves of the hash get identical XOR-and-format expressions. A scratch string is also reused for unrelated jobs and trimmed as it goes. This makes the method hard to read and easy to break when tweaked. Please simplify it so every shared step is written once, with the output byte for byte unchanged.

CreateChallengeResponse does four things in sequence. It derives four key words from the MD5 hex string. It turns ChallengeData plus ProductID into an array of ints. It folds that array into a high and a low value. It XORs a 64-bit key built from those two values into both halves of the hash. The arithmetic in the folding loop is the heart of the method and reads fine. The clutter is around it.

The clearest problem is the string variable keyHexCalc. It starts as a copy of sHash and is trimmed by eight characters on every pass of the key loop, so each key word comes from whatever is left at the front. Later, after the loop, the same variable is reused twice more as a temporary for the swapped high and low text. One name therefore carries three unrelated meanings. The key loop can take its characters straight from the hash with sHash.Substring(i * 8, 8), which makes it plain that word i comes from the i-th group of eight characters and that the four words use all 32.

The second problem is that "reverse the byte order of some hex, then parse it" appears in three forms. The key loop writes Convert.ToInt32("0x" + HexSwap(...), 16). The chunk loop runs HexSwap into a temporary and then writes Convert.ToInt32("0x" + sChunkHex, 16). The high and low tail does it twice more with Convert.ToInt64 after formatting with {0:x8}. On top of that, the chunk loop builds its per-character hex codes in an inline foreach. The final return also repeats the string.Format("{0:x16}", Convert.ToInt64(..., 16) ^ key64) expression for each half.

I want small private helpers next to HexSwap, one for each of these shapes. The first builds the per-character codes with {0:x}. The second reverses and parses into an int. The third writes a value as eight hex digits, reverses it and parses it back as a long. The fourth XORs one 16-character half with the key and formats it. With those in place, each loop body and the tail come down to one or two lines.

I am keeping the int and long variants separate on purpose, and I do not fold them into one 64-bit parse. Both the key words and the chunk words currently go through Convert.ToInt32, so eight digits with the top bit set give a negative int. The key words then clear that bit with & 0x7fffffff, and the chunk words are stored as negative ints in hexChall. A 64-bit parse followed by a cast would give the same bits for eight digits. But if a character above 0xff ever made a chunk longer than eight digits, Convert.ToInt32 throws an overflow today and a 64-bit parse would quietly accept it. Keeping ToInt32 preserves that behaviour exactly. The high and low tail, on the other hand, parses with Convert.ToInt64 today. A swapped value whose new top byte is 0x80 or more must stay positive there, so that helper returns long.

A few examples confirm the results do not change. For a chunk "ABCD", the character codes are "41424344", the swap gives "44434241", and the parsed int is 0x44434241, the same as before. If the first eight characters of the hash are "00000080", both old and new code swap them to "80000000". Convert.ToInt32 reads that as a negative int, and the mask clears it to 0. If high reduces to 0x80 after the modulo, the old tail formats it as "00000080", swaps it to "80000000" and parses 2147483648 with ToInt64. The new helper does the same steps in the same order, so high is still 2147483648 and key64 is unchanged. If high is 0x12345678, both versions produce 0x78563412.

The tail reduces to two assignments: high = SwapBytes32((high + key[1]) % CHALLENGE_MODULUS) and the matching line for low with key[3]. The existing comment says high is below 2^31 so eight digits suffice, and after the modulo that holds for low as well, so I am rewording it to cover both values. The comment about placing high in the upper 32 bits and XORing the same key into both halves stays true and stays put. The redundant parentheses around the key64 expression go.

The comment in the key loop spoke of "the next 8 hex characters", which only made sense while the string was being trimmed. I am rewording it to the i-th group of eight, keeping the sign-bit and 0..2^31-1 explanation. The chunk comment with the "ABCD" example still describes what happens and stays.

Nothing public changes. CreateChallengeResponse keeps its name, parameters and return value. The login code passes CLIENT_ID, PROD_ID and the third message segment, and the sign-in test compares the result against a fixed answer, so both keep working as long as the output is identical. The new helpers are private. Main, CreateMD5HexString and HexSwap are untouched, and the padding step and the folding loop are not changed at all.

For tests, the existing sign-in case already pins one full known answer. I would add cases that stress the byte-swap edges. One should use a challenge and product ID where some chunk has a high last character, so its swapped word is negative in hexChall. Another should have a length that is already a multiple of eight, so the padding adds a full eight zeros. A third should drive high or low to a value whose low byte is 0x80 or more, which exercises the positive 64-bit reparse in the tail. Each should compare against answers produced by the current code before the cleanup.

@@ -24,16 +24,12 @@
             string sHashInput = ChallengeData + ClientID;
             string sHash = CreateMD5HexString(sHashInput);
           
-            string keyHexCalc = sHash;
-            
             for (int i = 0; i < key.Length; i++) 
                 {
-                // Each key word takes the next 8 hex characters of the hash, reverses their byte
-                // order and clears the sign bit, so it falls in 0..2^31-1. The four words use up
-                // all 32 characters.
-                key[i] = Convert.ToInt32("0x" + HexSwap(keyHexCalc.Substring(0, 8)),16);
-                key[i] = key[i] & 0x7fffffff;
-                keyHexCalc = keyHexCalc.Remove(0, 8);
+                // Each key word takes the i-th group of 8 hex characters of the hash, reverses
+                // their byte order and clears the sign bit, so it falls in 0..2^31-1. The four
+                // words use up all 32 characters.
+                key[i] = ParseSwappedHex(sHash.Substring(i * 8, 8)) & 0x7fffffff;
                 }
 
             string hexChallStr = ChallengeData + ProductID;
@@ -46,15 +42,7 @@
                 {
                 // Each 4-character chunk becomes one int: the hex codes of the characters,
                 // byte-reversed. For example, "ABCD" gives "41424344", which becomes "44434241".
-                string sChunk = hexChallStr.Substring(i * 4, 4);
-                string sChunkHex = "";
-                foreach(char r in sChunk)
-                    {
-                    sChunkHex += string.Format("{0:x}", (int)r);
-                    }
-                        
-                sChunkHex = HexSwap(sChunkHex);
-                hexChall[i] = Convert.ToInt32("0x" + sChunkHex,16);
+                hexChall[i] = ParseSwappedHex(CharCodesToHex(hexChallStr.Substring(i * 4, 4)));
                 }
 
             long high = 0;
@@ -76,22 +64,15 @@
                 low = low + high+temp;
                 }
                 
-            high = (high + key[1]) % CHALLENGE_MODULUS;
-            // high is below 2^31, so 8 hex digits always suffice. The byte-reversed digits are
-            // parsed back as the new high.
-            keyHexCalc = HexSwap(string.Format("{0:x8}", high));
-            high = Convert.ToInt64("0x" + keyHexCalc, 16);
-
-            low = (low + key[3]) % CHALLENGE_MODULUS;
-            keyHexCalc = HexSwap(string.Format("{0:x8}", low));
-            low = Convert.ToInt64("0x" + keyHexCalc, 16);
+            // After the modulo both values are below 2^31, so 8 hex digits always suffice. The
+            // byte-reversed digits are parsed back as the new high and low.
+            high = SwapBytes32((high + key[1]) % CHALLENGE_MODULUS);
+            low = SwapBytes32((low + key[3]) % CHALLENGE_MODULUS);
 
             // Places high in the upper 32 bits and low in the lower 32 bits. The same 64-bit key
             // is XORed into both 16-character halves of the hash.
-            long key64 = (((high << 32)+low));
-            return string.Format("{0:x16}",
-                      (Convert.ToInt64(sHash.Substring(0, 16), 16) ^ key64)) +
-                      string.Format("{0:x16}", (Convert.ToInt64(sHash.Substring(16, 16), 16) ^ key64));
+            long key64 = (high << 32) + low;
+            return XorHexWithKey(sHash.Substring(0, 16), key64) + XorHexWithKey(sHash.Substring(16, 16), key64);
             }
 
         /// <summary>
@@ -110,6 +91,43 @@
                 s.Append(b.ToString("x2").ToLower());
                 }
             return s.ToString();
+            }
+
+        /// <summary>
+        /// Concatenates the hex codes of the characters of Input, e.g. "ABCD" => "41424344"
+        /// </summary>
+        private static string CharCodesToHex(string Input)
+            {
+            string Result = string.Empty;
+            foreach (char r in Input)
+                {
+                Result += string.Format("{0:x}", (int)r);
+                }
+            return Result;
+            }
+
+        /// <summary>
+        /// Reverses the byte order of a hex string and parses it as an int, e.g. "41424344" => 0x44434241
+        /// </summary>
+        private static int ParseSwappedHex(string Hex)
+            {
+            return Convert.ToInt32("0x" + HexSwap(Hex), 16);
+            }
+
+        /// <summary>
+        /// Writes Value as 8 hex digits, reverses their byte order and parses them back as a long
+        /// </summary>
+        private static long SwapBytes32(long Value)
+            {
+            return Convert.ToInt64("0x" + HexSwap(string.Format("{0:x8}", Value)), 16);
+            }
+
+        /// <summary>
+        /// XORs a 16-character hex string with Key and formats the result as 16 lowercase hex characters
+        /// </summary>
+        private static string XorHexWithKey(string Hex16, long Key)
+            {
+            return string.Format("{0:x16}", Convert.ToInt64(Hex16, 16) ^ Key);
             }
 
         ///<summary>
